Several services have two names here, a plain one and a prefixed V2 one, such as Financial and its V2 partner. The pairing exists only in comments, so code that receives one name and compares it with the other sees two unrelated services, and each caller has to keep its own list of pairs.

Callers should be able to get the V2 name for any given name, learn whether a name has been superseded, and check whether two names mean the same service. WorkTeamPlus counts as a pair too. Names without a partner behave as themselves, matching stays exact, and no existing constant changes.

Today the class offers only strings. Financial and LordezoFinancial sit next to each other, the second carries a V2 marker in a trailing comment, and the summary above them says that a check against one never matches the other. It also says the same pairing repeats in the dimensions, periods, transaction and notification regions. So the relation is known and written down, but only a human reader can use it.

The need follows from that. While both names are in use, a piece of code may hold "Financial" and meet "LordezoFinancial" in the same role. Comparing them with the equality operator gives false, which is right for two strings and wrong for the question of whether one service is meant. Any caller that wants the second answer has to spell out the pairs itself, and those private lists probably drift apart as services gain a V2 name. The knowledge belongs next to the constants it links.

The base of the solution is one lookup, GetV2Name, written as a switch expression over the constants. It lists six plain names with their V2 partners and returns anything else as it came in. IsSameService then compares the V2 names of its two arguments, and HasV2Name asks whether the lookup changed the name. Both lean on the same table, so there is only one place where a pair can be forgotten.

The tempting shortcut is to glue the common prefix onto whatever comes in. The constants themselves rule it out. AccountPayable, Webhooks and AuditService sit among the constants as plain names, and a prefixing rule would invent names for them that nobody declares. Stripping the prefix for comparison fails in the other direction: LordezoAssets has no unprefixed partner, as its own comment says, so stripping would yield an undeclared "Assets". An explicit list says exactly which names are linked. A static dictionary would also work, but the header states that the class has no state, and a switch keeps that true while using the constants directly as patterns.

WorkTeamPlus needs a decision. Its comment points out that the prefixed partner carries no V2 marker, unlike the other pairs. I include it, because the two constants differ in the same way as the rest and the comment itself calls them a pair. Leaving it out would create a silent exception that a caller only finds when a comparison comes back false. The comment there should say that the lookup treats it like the others, so the missing marker is not read as a missing link.

Some values make this concrete. With the present constants, comparing "Financial" with "LordezoFinancial" gives false, and there is nothing else to ask. Afterwards GetV2Name("Financial") gives "LordezoFinancial", GetV2Name("LordezoFinancial") gives the same string back, and IsSameService on the two gives true in either order. HasV2Name gives true for the plain name and false for the V2 name, since the latter is already where it should be. For an unpaired name such as "Webhooks", GetV2Name returns "Webhooks", HasV2Name gives false, and IsSameService is true only against "Webhooks" itself.

The edges follow from the fallback arm. Matching is exact, so "financial" in lower case is not recognised and comes back untouched; these values are identifiers, and guessing at casing would blur names that are meant to be distinct. An unknown string is not an error either, because the lookup answers a question about pairing and does not validate names. A null argument falls through to the same arm, so two nulls compare as equal, just as they do with the plain operator. I see no reason to add special handling for that.

One misuse deserves a warning in the documentation. Knowing that two names mean one service does not tell anyone which name that service listens under on the event bus. Swapping a plain name for its V2 name in a subscription or a routing setting could send messages to a place where nothing is listening. The summary on GetV2Name should say this, and every constant value stays as it is, so whatever already depends on the strings keeps getting the same ones.

The surrounding comments have to follow. The header claims there are no methods, which stops being true, though its conclusion about call order still holds because the methods only read constants. It should also tell the next maintainer that a new pair has to be entered in the lookup, since declaring two constants no longer finishes the job. The remark on separate strings near Financial remains correct for a direct comparison and only gains a pointer to IsSameService.

A test should pin all six pairs through GetV2Name, check that applying it twice gives the same result as applying it once, and check IsSameService in both argument orders. It should also assert that two different paired services, for instance Financial and FinancialPeriods, do not count as the same, since one name begins with the other. LordezoAssets and Webhooks cover the unpaired cases, and a lower-case input covers exact matching.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants that name services and related items, grouped into regions, with each
  * value spelled exactly like its identifier. Callers refer to these members instead of typing the
- * strings, so adding or renaming an entry happens in one place. The class has no state and no
- * methods, so nothing here depends on call order. Several regions pair a plain name with a
+ * strings, so adding or renaming an entry happens in one place. The class has no state, and its
+ * methods only look up these constants, so nothing here depends on call order. When a plain name
+ * gains a V2 partner, add the pair to GetV2Name as well. Several regions pair a plain name with a
  * Lordezo-prefixed name.
  */
 namespace BuildingBlocks.ServiceContracts.IntegrationEvents;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Financial and LordezoFinancial are separate strings, and a check against one never matches
     /// the other. The same pairing repeats in the dimensions, periods, transaction and notification
-    /// regions.
+    /// regions. Use IsSameService where either name of a pair should be accepted.
     /// </summary>
     public const string Financial = "Financial";
     public const string LordezoFinancial = "LordezoFinancial"; // V2
@@ -93,7 +94,8 @@
 
     public const string WorkTeamPlus = "WorkTeamPlus";
     /// <summary>
-    /// Unlike the other Lordezo pairs, this one carries no V2 marker.
+    /// Unlike the other pairs, this one carries no V2 marker. GetV2Name still treats the prefixed
+    /// name as the V2 name of WorkTeamPlus.
     /// </summary>
     public const string LordezoWorkTeamPlus = "LordezoWorkTeamPlus";
     public const string Board = "Board";
@@ -114,7 +116,7 @@
         public const string Delivery = "Delivery"; 
         /// <summary>
         /// LordezoAssets has no unprefixed partner in this class, unlike the paired entries in the
-        /// regions above.
+        /// regions above, so GetV2Name returns it unchanged.
         /// </summary>
         public const string LordezoAssets = "LordezoAssets"; 
         public const string HelpDesk = "HelpDesk"; 
@@ -176,4 +178,46 @@
     public const string AccountPayable = "AccountPayable";
     public const string Webhooks = "Webhooks";
     public const string AuditService = "AuditService";
+
+    # region [ Paired Names ]
+
+    /// <summary>
+    /// Returns the V2 name of a plain name that has one. Every other string, including a name that
+    /// is already V2, comes back unchanged. The match is exact, so other casing is not recognised.
+    /// The result only identifies the service. It does not say that the service already listens on
+    /// the event bus under that name, so do not use it to rewrite event bus configuration.
+    /// </summary>
+    public static string GetV2Name(string serviceName)
+    {
+        return serviceName switch
+        {
+            Financial => LordezoFinancial,
+            FinancialDimensions => LordezoFinancialDimensions,
+            FinancialPeriods => LordezoFinancialPeriods,
+            FinancialTransaction => LordezoFinancialTransaction,
+            NotificationManager => LordezoNotificationManager,
+            WorkTeamPlus => LordezoWorkTeamPlus,
+            _ => serviceName
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the given name is a plain name that has a V2 partner. It is false for the V2
+    /// name itself and for names without a partner.
+    /// </summary>
+    public static bool HasV2Name(string serviceName)
+    {
+        return GetV2Name(serviceName) != serviceName;
+    }
+
+    /// <summary>
+    /// Tells whether two names mean the same service, either because they are equal or because they
+    /// are the plain and the V2 name of one pair. The order of the arguments does not matter.
+    /// </summary>
+    public static bool IsSameService(string firstName, string secondName)
+    {
+        return GetV2Name(firstName) == GetV2Name(secondName);
+    }
+
+    # endregion [ Paired Names ]
 }
